The cached answer to whether any wait conditions exist depends on the system clock. If the clock is set back, the cached flag looks freshly written until the clock catches up. During that time it is not rechecked, and even a direct database query has its result thrown away in favour of the old flag. Existing wait conditions can therefore be missed.

The recheck interval and the choice between a query result and the cached flag should hold whatever happens to the system clock. A check made while the flag is being written may simply answer true.

The cache lives on two comparisons of wall-clock times. CheckIfThereAreWaitConditions subtracts lastCheckTime from DateTime.UtcNow and queries again only if the difference exceeds recheckTime. UpdateHasWaitConditions takes checkTime before its query and saves the result only if lastCheckTime is earlier. Both assume that UtcNow never runs backwards, and it does whenever an administrator or a time service corrects the clock.

Take a recheck interval of 30 seconds, a cached false written at 12:00:00, and a clock then corrected to 11:00:00. A check at 11:00:31 computes an age of minus 59 minutes 29 seconds, which is not greater than 30 seconds, so the cached false is returned. That goes on until the clock passes 12:00:30, about an hour of wrong trust in one old value. Calling UpdateHasWaitConditions directly does not help: checkTime is 11:00:31, lastCheckTime is 12:00:00, the test fails, and a true that just came from the database is replaced by the old false. The subscriber condition factory tests the negated result of the check, so a false there probably means that it skips its lookup altogether. Wrongly answering false is the harmful direction.

What I need is elapsed time, not the time of day, and Stopwatch gives that. One instance started with the subsystem and never reset can serve as a private clock, with its Elapsed value taking the place of UtcNow in every spot. In the same scenario, if the flag is written at 100 seconds on that clock and checked at 131, the age is 31 seconds, the query runs, and 100 being less than 131 its result is saved. What the system clock did in between plays no part.

I considered only treating a negative age as expired. That repairs the check but leaves the comparison in UpdateHasWaitConditions broken, and it misses a clock set back by less than the time already elapsed, where the age is merely too small. A counter of writes would settle which result is newer, but the recheck interval would still need a clock, so there would be two mechanisms for one question. Keeping the time comparison on a steady clock preserves the present rule: a result whose query began before the last write is still discarded, including the case where NotifyOfWaitCondition stores true while a query is running.

The starting state needs care. Today DateTime.MinValue stands for never checked, and the huge difference forces a query. TimeSpan.MinValue cannot play that role, because subtracting it from a positive elapsed time overflows and throws. Zero would be wrong too, since a first check within 30 seconds of start-up would then trust a flag that nobody has set. I make lastCheckTime nullable, and null counts as expired in the check and as older than any result in the update.

A nullable TimeSpan is wider than a DateTime and is not read atomically, so the present unlocked read of lastCheckTime is no longer good enough. I move the age test inside the read lock, where the flag is read as well, so both come from the same write. The call to UpdateHasWaitConditions has to wait until the read lock is released, because it takes the write lock itself and a ReaderWriterLockSlim created with the default constructor refuses that upgrade.

This has one visible effect. Today an expired flag leads to a query even if the lock is busy; with the test under the lock, a check that cannot enter within one millisecond returns true without querying. That is the same answer an unexpired flag already gets when the lock is busy, and it errs on the side of going to the database.

Tests should pin down that the first check queries, that a check inside the interval uses the cache and one after it queries, and that a notification during a running query survives a false result. Shifting the system clock in a test is awkward, so the absence of UtcNow from these comparisons is better confirmed by review.

@@ -7,6 +7,7 @@
  */
 using Obnevio.Workflow.Runtime.Systems;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Transactions;
 
@@ -14,7 +15,12 @@
 {
     public class SubscriberConditionSystem : Subsystem
     {
-        DateTime lastCheckTime = DateTime.MinValue;
+        // Times are read from a running stopwatch and not from the system clock, which can be set
+        // back and would then make an old flag look new.
+        readonly Stopwatch clock = Stopwatch.StartNew();
+
+        // Null until the flag is set for the first time.
+        TimeSpan? lastCheckTime = null;
         ReaderWriterLockSlim waitConditionLock = new ReaderWriterLockSlim();
         bool hasWaitConditions = false;
         TimeSpan recheckTime = TimeSpan.Zero;
@@ -28,7 +34,7 @@
         {
             // The time is taken before the query. A query result that is older than the last write
             // is discarded below.
-            DateTime checkTime = DateTime.UtcNow;
+            TimeSpan checkTime = clock.Elapsed;
             bool value;
             using (SubscriberConditionHelper helper = new SubscriberConditionHelper())
             {
@@ -40,10 +46,10 @@
                 // Example: while the query runs and returns false, NotifyOfWaitCondition stores
                 // true with a later time. The stale false is then not saved, and the cached true
                 // is returned.
-                if (lastCheckTime < checkTime)
+                if (lastCheckTime == null || lastCheckTime < checkTime)
                 {
                     hasWaitConditions = value;
-                    lastCheckTime = DateTime.UtcNow;
+                    lastCheckTime = clock.Elapsed;
                 }
                 else
                 {
@@ -68,16 +74,22 @@
                 // since the last update.
                 recheckTime = TimeSpan.FromSeconds((int)options.GetServerOption(ComponentModel.WorkflowServerOptionType.DebugRuntime));
 
-                if ((DateTime.UtcNow - lastCheckTime) > recheckTime)
+                bool expired = false;
+
+                // small timer, use cached value. If the lock is busy, checkDatabase stays true and
+                // callers go to the database.
+                if (waitConditionLock.TryEnterReadLock(1))
+                {
+                    // The flag and its time are read together, so they belong to the same write.
+                    expired = lastCheckTime == null || (clock.Elapsed - lastCheckTime) > recheckTime;
+                    checkDatabase = hasWaitConditions;
+                    waitConditionLock.ExitReadLock();
+                }
+
+                // The update takes the write lock, so the read lock must be released before it.
+                if (expired)
                 {
                     return UpdateHasWaitConditions();
-                }
-
-                // small timer, use cached value
-                if (waitConditionLock.TryEnterReadLock(1))
-                {
-                    checkDatabase = hasWaitConditions;
-                    waitConditionLock.ExitReadLock();
                 }
             }
 
@@ -91,7 +103,7 @@
                 // The time is updated together with the flag, so an older query result cannot
                 // overwrite it.
                 hasWaitConditions = true;
-                lastCheckTime = DateTime.UtcNow;
+                lastCheckTime = clock.Elapsed;
             }
         }
     }
